When a switch of text rendering engine fails, for example to DirectWrite on a platform without it, the object reports the new engine type although the old engine is still running, and asking for that type again silently does nothing. A failed switch must leave type and engine as they were, and a repeated request must fail again. The reported type must match the engine in use from construction on. If an EngineTypeChanged subscriber throws, the others must still be notified and the replaced engine disposed, and the caller must still see the error.

The EngineType setter writes engineType first and builds the matching back end afterwards. Building can fail in at least two ways that are plain from the code. DirectWrite throws PlatformNotSupportedException when MigrationHelpers.IsFrameworkOrWindows() returns false, and a type that neither branch handles throws ArgumentOutOfRangeException. The constructor of either engine could probably throw as well. In each case engineType already holds the requested value, while engine still points at the previous back end.

The damage outlasts the exception because of the check at the top of the setter, which returns early when engineType equals value. Take an instance that runs Platform.RenderingEngine and reports Uniscribe, on a platform where IsFrameworkOrWindows() is false. The first ChangeEngineType(RenderingEngineType.DirectWrite) throws PlatformNotSupportedException and leaves EngineType at DirectWrite. The second identical call returns without an exception, so the caller believes that DirectWrite is active, although the engine in use is still the Uniscribe one. The module registers this class as an auto-activating singleton, so the false value probably stays for as long as the control lives.

The cause is the order of the steps, so I change the order. The setter builds into a local variable, newEngine, and tests value instead of engineType in its branches. Only when newEngine exists does it remember the old engine and assign engine and engineType together. Nothing between those assignments can throw. With the same example, the first call throws and EngineType still says Uniscribe, and the second call gets past the check and throws the same exception type again.

I could instead keep the early assignment and restore engineType in a catch block. That gives the same end state, but it needs an undo step that has to stay correct as branches are added. Building first needs no undo, because a failure happens before anything is touched. The compiler also helps here: newEngine must be assigned on every path that reaches the switch, so a new branch that forgets to set it does not compile.

The ArgumentOutOfRangeException message needs care. It formats this.EngineType, which today is already the requested type because the field was written earlier. Under the new order the property would return the old type at that point, and the message would name the wrong engine. I therefore format value, which keeps the text "Add layout support for {0}" filled with the same type as now.

A caller that catches the platform exception and then asks for Uniscribe sees one difference. Today that second request differs from the stale DirectWrite value, so it builds another Platform.RenderingEngine, raises EngineTypeChanged and disposes the first one. After the change the type never left Uniscribe, so the request is a no-op. I think that is right, because the engine never changed and no layout has to be rebuilt.

The starting state belongs to the same promise. The constructor builds Platform.RenderingEngine but does not set engineType, so EngineType reports whichever enum member has the value zero. That is probably Uniscribe, but the definition of RenderingEngineType should be checked. If it is another member, the object starts out with a wrong report, and a first request for that member would be ignored. Assigning RenderingEngineType.Uniscribe in the constructor removes the dependency on the order of the enum and changes nothing if Uniscribe is already zero.

The second half of the problem is the notification. EngineTypeChanged?.Invoke runs the subscribers in order and stops at the first one that throws. Suppose three handlers are attached and the second throws InvalidOperationException. Today the first handler runs, the third never does, and the exception leaves the setter before oldEngine.Dispose(). The third subscriber may then keep layouts and renderers from the replaced engine, and that engine is never disposed, because engine no longer refers to it.

A plain try/finally around the notification would fix only the leak, and it would make the third subscriber worse off, since its layouts would then belong to a disposed engine. Every handler has to get its chance before the old engine goes away. OnEngineChanged therefore walks GetInvocationList(), calls each handler separately and collects the exceptions. In the three-handler example all three run, the old engine is disposed, and the caller still receives the InvalidOperationException. I also rule out switching back to the old engine when a handler fails, because the first handler has probably already created objects from the new one.

Rethrowing has to stay compatible with callers that catch a specific type. When exactly one handler fails, I rethrow its exception through ExceptionDispatchInfo, which keeps both the type and the original stack trace. When two or more fail, no single exception tells the whole story, so an AggregateException carries them all. Today the caller would see only the first of them, because the later handlers would not have run. Both types come from the standard library, and only the using directives for the list and for ExceptionDispatchInfo are needed.

The finally block in the setter then disposes the old engine after the notification, whether or not it throws. If Dispose itself throws while a handler exception is on its way out, the exception from Dispose replaces it, which I accept as a rare case. A handler that requests another switch from inside the event still works: engine and engineType already agree at that point, the inner switch disposes the engine it replaces, and the outer one later disposes its own oldEngine. The comment about disposal and the class summary need new wording, since both describe the old sequence.

Tests should pin down the state after failure first. An undefined enum value works on every platform: the call throws ArgumentOutOfRangeException, EngineType is unchanged, the event does not fire, and the same call throws again. A new instance should report Uniscribe. For the event, three handlers with a throwing one in the middle should all run, and the original exception instance should reach the caller, while two throwing handlers should produce an AggregateException with two inner exceptions. Checking that the old engine is disposed probably needs a switch on Windows, because the engines are built directly in the setter.

@@ -2,15 +2,19 @@
  * Wraps a replaceable text rendering back end and forwards every font, layout, renderer and
  * script-analyzer request to whichever back end is current. The constructor starts with
  * Platform.RenderingEngine, the same type chosen for Uniscribe. ChangeEngineType builds the new
- * back end, raises EngineTypeChanged, and only then disposes the previous one. Layouts and
- * renderers created earlier came from that previous engine.
+ * back end before it changes any state, so a failed build leaves the current one in place. It
+ * then raises EngineTypeChanged for every subscriber, even when one of them throws, and only then
+ * disposes the previous back end. Layouts and renderers created earlier came from that previous
+ * engine.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Drawing;
 using Zaldaren.Enums;
 using Zaldaren.Model.Text;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Runtime.ExceptionServices;
 
 namespace Zaldaren.Text.Forms
 {
@@ -31,28 +35,39 @@
                 if (this.engineType == value)
                     return;
 
-                this.engineType = value;
-                ITextRenderingEngine oldEngine = this.engine;
+                // The new engine is built before any field is written. If building it throws, the
+                // current engine and its type stay as they are.
+                ITextRenderingEngine newEngine;
 
-                if (this.engineType == RenderingEngineType.DirectWrite)
+                if (value == RenderingEngineType.DirectWrite)
                 {
                     // The DirectWrite engine is only constructed when
                     // MigrationHelpers.IsFrameworkOrWindows returns true; otherwise
                     // PlatformNotSupportedException is thrown.
                     if (MigrationHelpers.IsFrameworkOrWindows())
-                        this.engine = new Platform.DirectWrite.RenderingEngine();
+                        newEngine = new Platform.DirectWrite.RenderingEngine();
                     else
                         throw new PlatformNotSupportedException();
                 }
-                else if (this.engineType == RenderingEngineType.Uniscribe)
-                    this.engine = new Platform.RenderingEngine();
+                else if (value == RenderingEngineType.Uniscribe)
+                    newEngine = new Platform.RenderingEngine();
                 else
-                    throw new ArgumentOutOfRangeException(string.Format("Add layout support for {0}", this.EngineType));
+                    throw new ArgumentOutOfRangeException(string.Format("Add layout support for {0}", value));
+
+                ITextRenderingEngine oldEngine = this.engine;
+                this.engine = newEngine;
+                this.engineType = value;
 
                 // Subscribers are notified while the old engine is still alive, and it is disposed
-                // only after every handler has returned.
-                this.NotifyEngineChanged();
-                oldEngine.Dispose();
+                // only after every handler has run, even if some of them threw.
+                try
+                {
+                    this.NotifyEngineChanged();
+                }
+                finally
+                {
+                    oldEngine.Dispose();
+                }
             }
         }
 
@@ -70,6 +85,9 @@
 
         public EditableTextRenderingEngine()
         {
+            // Set explicitly so that EngineType names the engine built here, whatever the default
+            // value of the enum is.
+            this.engineType = RenderingEngineType.Uniscribe;
             this.engine = new Platform.RenderingEngine();
         }
 
@@ -112,7 +130,31 @@
 
         private void OnEngineChanged(EventArgs eventArgs)
         {
-            this.EngineTypeChanged?.Invoke(this, eventArgs);
+            EventHandler handlers = this.EngineTypeChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so that one failing subscriber does not keep the
+            // others from letting go of the old engine before it is disposed.
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure reaches the caller unchanged, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
